Both "exclude-by-comment" and "exclude-code-regions" are documented as semicolon-delimited keyword lists, but the settings keep each given value exactly as received. A value such as "generated code;Designer" stays one keyword and matches nothing. Keyword lists should be split at semicolons, with surrounding blanks and empty pieces dropped, whether they come from XML or from the command line.

Today ExcludeFilesByStartingCommentSubstring and ExcludeCodeRegionsByNameSubstring are plain auto-properties. The settings object stores whatever array it is handed. The Option descriptions promise semicolon-delimited keywords, but nothing here splits them. The command-line parser probably hands over the switch text as one element, or at best as whatever pieces it splits on itself. XmlSerializer hands over one element per Substring child, and a child written as "generated code;Designer" stays intact. The later matching step then looks for the whole string "generated code;Designer" inside region names or opening comments. That never matches, so the user's exclusions silently do nothing.

The data class is the one point both sources pass through. XmlSerializer assigns array-typed XmlArray properties through their setters, and the option binder sets properties as well. So I turn the two properties into field-backed properties and run the incoming value through a small static helper in the setter. The helper splits every entry at ';', trims each piece and skips pieces that end up empty. Splitting at the matching site would also work, but it would have to be repeated for each consumer. It would also leave the settings object holding something other than the keyword list its description advertises. The helper is idempotent: already-split input such as ["generated code", "Designer"] passes through unchanged. So a parser that already splits is not harmed.

Examples under the present lines: "generated code;Designer" yields one entry, "generated code;Designer". " auto-generated ; " yields one entry, " auto-generated ; ". With the helper the first becomes ["generated code", "Designer"] and the second ["auto-generated"]. Only the ends are trimmed, so a keyword with inner spaces like "generated code" keeps them. That matters because the description's own example depends on it.

Edge cases: a null array stays null, so nothing changes for code that assigns null deliberately. Null elements inside the array are skipped. If no keyword survives, the helper returns EmptyArray<string>.Instance, so the constructor's starting value is still the shared empty array rather than a fresh one. I leave Properties, InputFiles and ExcludeFiles alone. MSBuild property values can legitimately contain semicolons, and those switches are not described as semicolon-delimited. The XML shape is untouched: element and item names stay the same, and serializing a split list just writes one Substring child per keyword. Existing files stay readable. I also extend the comment above the substring arrays so it says they are split.

A test should pin down a few cases. Assigning ["a; b;;c "] yields ["a", "b", "c"]. Assigning an already-split array returns equal contents. Assigning null keeps null, and a fresh instance still has an empty array. Deserializing XML with a Substring child of "x;y" gives two entries.

@@ -19,6 +19,34 @@
         /// deserialization both start from a discard cost of 70.
         /// </summary>
         const int DISCARD_COST_DEFAULT = 70;
+
+        string[] myExcludeFilesByStartingCommentSubstring;
+        string[] myExcludeCodeRegionsByNameSubstring;
+
+        /// <summary>
+        /// Breaks every entry at semicolons, trims the pieces and drops empty ones, so a keyword
+        /// list given as one delimited value, from XML or the command line, ends up as one entry
+        /// per keyword. Null stays null.
+        /// </summary>
+        static string[] SplitKeywords(string[] values)
+        {
+            if (values == null)
+                return null;
+
+            var keywords = new System.Collections.Generic.List<string>();
+            foreach (var value in values)
+            {
+                if (value == null)
+                    continue;
+                foreach (var part in value.Split(';'))
+                {
+                    var keyword = part.Trim();
+                    if (keyword.Length > 0)
+                        keywords.Add(keyword);
+                }
+            }
+            return keywords.Count == 0 ? EmptyArray<string>.Instance : keywords.ToArray();
+        }
 
         [XmlElement("Debug")]
         [Option(Key = "debug", ShortKey = "d", Description = "Show debugging messages")]
@@ -60,16 +88,25 @@
         /// <summary>
         /// The substring arrays and Properties are serialized as an XmlArray with one child element
         /// per entry, named by XmlArrayItem. The constructor starts them empty rather than null.
+        /// The two substring arrays split every assigned entry into its semicolon-delimited keywords.
         /// </summary>
         [XmlArray]
         [XmlArrayItem( "Substring" )]
         [Option(Key = "exclude-by-comment", Description = "Semicolon-delimited keywords to exclude files that contain the keyword in a file's opening comments")]
-        public string[] ExcludeFilesByStartingCommentSubstring { get; set; }
+        public string[] ExcludeFilesByStartingCommentSubstring
+        {
+            get { return myExcludeFilesByStartingCommentSubstring; }
+            set { myExcludeFilesByStartingCommentSubstring = SplitKeywords(value); }
+        }
 
         [XmlArray]
         [XmlArrayItem( "Substring" )]
         [Option(Key = "exclude-code-regions", Description = "Semicolon-delimited keywords that exclude regions that contain the keyword in the message substring. (e.g. \"generated code\" will exclude regions containing \"Windows Form Designer generated code\"")]
-        public string[] ExcludeCodeRegionsByNameSubstring { get; set; }
+        public string[] ExcludeCodeRegionsByNameSubstring
+        {
+            get { return myExcludeCodeRegionsByNameSubstring; }
+            set { myExcludeCodeRegionsByNameSubstring = SplitKeywords(value); }
+        }
 
         /// <summary>
         /// Unlike its neighbours, InputFiles has no Option attribute, so this class gives it no
